Actors should look like people whatever shape their rectangle has. Today the stick figure is stretched with the rectangle: a wide one gives huge arms and splayed legs under a tiny head, and a narrow one gives a head that spills over the sides. Diagrams with resized actors are hard to read as a result. The figure should keep fixed proportions, be as large as the rectangle allows, stay centred across it and stand directly above the reserved font line at the bottom. When there is no room for a recognisable figure, nothing should be drawn.

DrawMatchMan takes its two dimensions from unrelated sources. The arm and leg bands span the full width of the rectangle, while the head radius is half the height of a band. The band height is a third of what remains after one font line is reserved. Nothing ties the width to the height, so the figure only looks right when the rectangle happens to have a suitable shape. The comment beside the radius even admits that the circle can be wider than a third of the width.

Two rectangles show it, both at the origin with height 90 and font height 15, so that 75 is left and each band is 25. At width 300 the arms run from 0 to 300 while the head is only 24 across. At width 15 the head rectangle starts at 5 and is 5 wide, which puts the centre at 7; with a radius of 12 the circle runs from -5 to 19 and leaves the rectangle on both sides.

Capping the radius by the width would cure the narrow case but leave the wide one as it is, and would put a tiny head on long limbs in a tall, thin rectangle. A scaling transform on the Graphics object would also scale the pen, so outlines would differ from actor to actor. I prefer to settle one figure rectangle first, three bands tall and two bands wide, and let the existing band arithmetic work inside it. The band height is the smaller of a third of the free height and half the width, so the head, which is at most one band across, always fits.

With the same inputs, width 300 keeps a band of 25. The figure becomes 50 by 75 and starts at 125, so the arms run from 125 to 175 under the same 24-wide head. Width 15 gives a band of 7 and a figure 14 by 21, with its top at 54. The head has radius 3 and centre 7, so it runs from 4 to 10, and the legs end at 75, where the reserved strip begins. I place spare height above the figure because an actor floating well above that strip would look detached from whatever is written there, which is probably its name.

Rectangles that already have good proportions change very little. At width 50 the arms still run from 0 to 50, but the head centre moves from 24 to 25. The old value came from rounding width / 3 twice, so the head sat slightly left of the body. Giving the head band the full figure width makes the head and the body share one centre. If the free height does not divide by three, the one or two spare pixels now end up above the head instead of below the feet.

Very small rectangles need a decision. If the height is below the font height, the present band height can go negative and so can the circle size. A band of 1 gives a radius of 0, hence no head. I return before painting anything when the band is below 2, which covers both cases and also avoids leaving a lone white square. That square keeps its fixed 12 by 12 size and simply follows calcPoint; scaling it is a separate question, and in a very narrow rectangle it can still reach past the sides.

VisibleFactory builds the actor from a rectangle and a mode, and that constructor stays as it is. What I still have to check is whether connectors end at the rectangle's edge, since they would then stop short of the hands on a wide actor. A test should draw onto a bitmap at widths 15, 50 and 300, and pin the figure's horizontal extent, the head's centring over the body and the height of the feet. One more case with a height below the font height should confirm that the bitmap stays untouched.

@@ -1,14 +1,20 @@
 /*
- * Draws an actor as a stick figure inside its rectangle. The height left after reserving one font
- * line is split into three equal bands for the head, the arms and body, and the legs.
+ * Draws an actor as a stick figure inside its rectangle. The figure keeps fixed proportions and is
+ * as large as the rectangle allows after one font line is reserved at the bottom. It is split into
+ * three equal bands for the head, the arms and body, and the legs.
  */
 using BraroBex.BraroBex.Diagrams;
+using System;
 using System.Drawing;
 
 namespace BraroBex.UI.Visibles
 {
     class Actor : TwoDimensions
     {
+        // Proportions of the figure, measured in bands: three bands tall and two bands wide.
+        private const int FigureHeightInBands = 3;
+        private const int FigureWidthInBands = 2;
+
         public Actor(Rectangle rectangle, Mode mode) : base(rectangle)
         {
             this.mode = mode;
@@ -16,15 +22,17 @@
 
         private void DrawMatchMan(Graphics g)
         {
-            int fontHeight = font.Height;
-            // The bottom font-height strip is kept free of the figure. For example, height 90 and
-            // font height 15 leave 75, so each band is 25 tall.
-            int height1 = height - fontHeight;
-            // The head band is the middle third of the width; the arm and leg bands span the full
-            // width.
-            Rectangle headRectangle = new Rectangle(x + width / 3, y, width / 3, height1 / 3);
-            Rectangle rightHandRectangle = new Rectangle(x, y + height1 / 3, width, height1 / 3);
-            Rectangle rightLegRectangle = new Rectangle(x, y + height1 / 3 * 2, width, height1 / 3);
+            Rectangle figure = GetFigureRectangle();
+            int bandHeight = figure.Height / FigureHeightInBands;
+            // A lower band leaves no radius for the head, so there is no room for a figure.
+            if (bandHeight < 2)
+            {
+                return;
+            }
+            // All bands span the full width of the figure, so head, body and legs share one centre.
+            Rectangle headRectangle = new Rectangle(figure.X, figure.Y, figure.Width, bandHeight);
+            Rectangle rightHandRectangle = new Rectangle(figure.X, figure.Y + bandHeight, figure.Width, bandHeight);
+            Rectangle rightLegRectangle = new Rectangle(figure.X, figure.Y + bandHeight * 2, figure.Width, bandHeight);
             Point pointRH1 = new Point(rightHandRectangle.X, rightHandRectangle.Y + rightHandRectangle.Height / 2);
             Point pointRH2 = new Point(rightHandRectangle.X + rightHandRectangle.Width, rightHandRectangle.Y + rightHandRectangle.Height / 2);
             Point pointH1 = new Point(rightHandRectangle.X + rightHandRectangle.Width / 2, rightHandRectangle.Y);
@@ -39,9 +47,8 @@
             // before the figure is drawn.
             g.FillRectangle(Brushes.White, calcPoint.X - 6, calcPoint.Y - 6, 12, 12);
 
-            // The head circle's radius comes from the band height, not its width. With a 25-tall
-            // band, r is 12 and the circle is centred in the head rectangle, so it can be wider
-            // than width/3.
+            // The head circle's radius comes from the band height. With a 25-tall band, r is 12 and
+            // the circle is centred in the head rectangle, which is two bands wide.
             int r = headRectangle.Height / 2;
             int xx = headRectangle.X + headRectangle.Width / 2;
             int yy = headRectangle.Y + headRectangle.Height / 2;
@@ -55,6 +62,18 @@
             g.DrawLine(pen, pointLL1, pointLL2);
         }
 
+        // Returns the largest area with the figure's proportions that fits above the bottom
+        // font-height strip. It is centred across the width and stands on that strip. For example,
+        // width 300, height 90 and font height 15 give bands of 25 and a figure of 50 by 75.
+        private Rectangle GetFigureRectangle()
+        {
+            int freeHeight = height - font.Height;
+            int bandHeight = Math.Min(freeHeight / FigureHeightInBands, width / FigureWidthInBands);
+            int figureWidth = bandHeight * FigureWidthInBands;
+            int figureHeight = bandHeight * FigureHeightInBands;
+            return new Rectangle(x + (width - figureWidth) / 2, y + freeHeight - figureHeight, figureWidth, figureHeight);
+        }
+
         public override void DrawLocationImage(Graphics g)
         {
             DrawMatchMan(g);
